The protocol enums list raw field widths and indices, but the sizes that parsers actually need are only worked out in comments: the device version block is 5 bytes, a device text message has room for 40 text bytes, and the fields after the location-type byte and the sensors-location byte start at 24 and 69. Anyone who needs those numbers has to do the same arithmetic again or copy the literals, and nothing checks whether a text length fits. These derived sizes should be available as named values computed from the existing members, together with a way to check whether a text length fits.

Today this file is declarations only. EnumVariousSizeAttrib holds byte counts and indices as int-backed enum members, and several of its doc comments do arithmetic on them. The comment on DSP_SZ_DEV_MAIN_VER says that 3 plus 2 plus 0 adds up to 5 bytes. The one on DSP_DEV_TEXT_MAX_SIZE says that 58 minus 18 leaves 40. The one on DSP_SZ_LOCATION_TYPE_INDEX says that the next field starts at 24. The one on DSP_DEV_CONFIG_SENSORS_LOCATION_INDEX says that 68 plus 1 reaches 69. These results exist only as prose. Code that needs them has to cast two or three members to int and combine them, or write 5, 40, 24 or 69 as literals.

The weak spot is clearest for text messages. DSP_DEV_TEXT_MAX_SIZE is the size of the whole message, not of the text inside it. A caller that checks a text length against that member directly would accept lengths from 41 to 58, and those lengths cannot fit once the 18 non-text bytes are counted. Nothing in the file gives the right bound a name, so it is easy to pick the wrong member. The same applies, with lower stakes, to the version block and to the two "next field" indices: a hand-written 24 does not follow DSP_SZ_LOCATION_TYPE if that width ever changes.

I want the four derived values to have names, to be computed from the members they depend on, and to come with a small check for text length. Each derived value is a const int built from casts of EnumVariousSizeAttrib members, so it is still a compile-time constant and can be used anywhere a literal could: in switch labels, in attribute arguments and in other const expressions. The version block size is DSP_SZ_DEV_MAIN_VER plus DSP_SZ_DEV_PROTOCOL_VER plus DSP_SZ_DEV_BILINGUAL_SUPPORT. The text payload maximum is DSP_DEV_TEXT_MAX_SIZE minus DSP_SZ_TEXT_NON_TXT_SZ. The index after the location type is DSP_SZ_LOCATION_TYPE_INDEX plus DSP_SZ_LOCATION_TYPE. The index after the sensors location is DSP_DEV_CONFIG_SENSORS_LOCATION_INDEX plus DSP_SZ_SENSOR_LOC.

The enum itself suggests another approach: add the derived values as more members of EnumVariousSizeAttrib, since DSP_SZ_SENSOR_DATA_EXCEPT_IDS is already defined by arithmetic on a ParserInclude constant. I am not doing that. The enum's own comment warns that many members share values, so ToString on a number may return any member with that value. Adding members for 5, 40, 24 and 69 would make that ambiguity worse. The 69 case is the worst, because it already belongs to both DSP_DEV_CONFIG_START_INDEX and DSP_DEV_CONFIG_RSP_SZ. New members would also change what Enum.GetValues and Enum.GetNames return for the type, and some caller may iterate over those. A separate static class adds names without touching the enum's member list, its values or its underlying type.

I am also not putting these values into the existing Constants class. That class holds the sequence-number pair, MAX_SEQ_NUM and SEQ_NUM_INCREMENT, both typed as byte, and the GasManager code reads them for wrap-around checks on LatestLMTextMsgSeqNum. Layout sizes are a different concern. Keeping them apart means someone reading Constants still finds only the sequence logic. The new class sits directly after EnumVariousSizeAttrib, the type it derives from.

The length check takes an int and returns true only when it is at least zero and at most the payload maximum. An int lets a caller pass a string or array Length, or a difference that might come out negative, without a cast. Rejecting negative values covers a subtraction that went wrong upstream. Zero is accepted: an empty text takes no payload bytes, and whether empty texts are allowed is a business rule for the caller, not a layout rule.

Two examples with the current values. For a 40-byte text, the check compares it with 40, the constant already computed from 58 minus 18, and returns true. For a 41-byte text it returns false. Today nothing in the file gives a verdict at all; a caller comparing against DSP_DEV_TEXT_MAX_SIZE would treat 41 as fine because 41 is not above 58. For the location SDU, the index after the location type comes out as 23 plus 1, which is 24, the same number the comment states. If DSP_SZ_LOCATION_TYPE were ever widened to 2, the named value would become 25 with no other change, while a literal 24 elsewhere would quietly become wrong.

The file's opening comment says nothing here runs. Once a static method exists, that is no longer strictly true, so the header has to say that a few derived sizes are declared as well and that one length check is the only code that executes. The four member comments that do the arithmetic by hand should name the new constant that carries each result, so that a reader who finds the prose also finds the value. Their numbers stay the same, because the members' values do not change.

Because the new values are const, C# copies them into every assembly that uses them at compile time. If a width in EnumVariousSizeAttrib changes later, callers in other assemblies have to be recompiled to pick up the new sizes. That is already true of the enum members, which are constants too, so nothing new comes in with this. Everything probably builds as one project anyway. DSP_SZ_SENSOR_DATA_EXCEPT_IDS and the other members defined through ParserInclude are not involved, so none of the new values depend on constants outside this file.

Nothing that callers use today changes. TLVProtocolType.TLV_TYPE_DATA still converts to the same byte for Utility.GetTLVFormat. Constants.MAX_SEQ_NUM and SEQ_NUM_INCREMENT keep their types and values. SpecialConstant.EnumCalibrationEvent.SEND_SENSOR_CAL_DUE is still 4 when cast to UInt16. No enum gains or loses a member, and no underlying type changes, so the wire formats and any stored enum values stay exactly as they are.

A test should fix the four constants at 5, 40, 24 and 69 for the present member values, so that a later change to a width shows up as a deliberate test update and not as silent drift. It should also check that the index after the sensors location equals DSP_DEV_CONFIG_START_INDEX, which the existing comment states as fact. For the length check, it should cover minus 1, 0, 40 and 41, expecting false, true, true and false, so that both ends of the inclusive range are tied down.

The naming follows the file's upper-case, underscore-separated style for constants, as in MAX_SEQ_NUM. I leave out the DSP_ prefix so the derived values are not mistaken for enum members with the same stem. The method uses PascalCase like the rest of the program's methods, for example Utility.GetTLVFormat. Each member gets a short XML doc comment in the same form as the ones already in the file.

@@ -1,6 +1,7 @@
 /*
  * Declares the device protocol's fixed numbers as enums and constants: field widths and offsets,
- * return codes, event ids, status bytes and TLV types. Nothing here runs. Many members take their
+ * return codes, event ids, status bytes and TLV types, plus a few sizes and indices derived from
+ * the field widths. Apart from one text length check, nothing here runs. Many members take their
  * values from ParserInclude, EnumGasMessageType or EnumAlarmType constants, so changing those
  * constants changes these members too.
  */
@@ -24,7 +25,7 @@
         DSP_SZ_TIMESTAMP = 8,
         /// <summary>
         /// DSP_SZ_DEV_MAIN_VER 3, DSP_SZ_DEV_PROTOCOL_VER 2 and DSP_SZ_DEV_BILINGUAL_SUPPORT 0 add
-        /// up to 5 bytes.
+        /// up to 5 bytes, which ProtocolLayout.DEV_VERSION_BLOCK_SIZE computes from these members.
         /// </summary>
         DSP_SZ_DEV_MAIN_VER = 3,
         DSP_SZ_DEV_PROTOCOL_VER = 2,
@@ -35,7 +36,7 @@
         DSP_SZ_LOCATION_TYPE = 1,
         /// <summary>
         /// With DSP_SZ_LOCATION_TYPE at 1, the byte at index 23 is followed by the next field at
-        /// index 24.
+        /// index 24, which ProtocolLayout.AFTER_LOCATION_TYPE_INDEX computes from these members.
         /// </summary>
         DSP_SZ_LOCATION_TYPE_INDEX = 23,
         DSP_DEV_RT_SIZE = 55,
@@ -43,7 +44,8 @@
         DSP_SZ_EVENT_SIZE = 28,
         DSP_SZ_TEXT_NON_TXT_SZ = 18,
         /// <summary>
-        /// DSP_DEV_TEXT_MAX_SIZE 58 minus DSP_SZ_TEXT_NON_TXT_SZ 18 leaves 40 bytes.
+        /// DSP_DEV_TEXT_MAX_SIZE 58 minus DSP_SZ_TEXT_NON_TXT_SZ 18 leaves 40 bytes of text, which
+        /// ProtocolLayout.DEV_TEXT_MAX_PAYLOAD_SIZE computes from these members.
         /// </summary>
         DSP_DEV_TEXT_MAX_SIZE = 58,
         DSP_SZ_LANG_CODE = 1,
@@ -64,6 +66,7 @@
         /// <summary>
         /// Index 68 plus DSP_SZ_SENSOR_LOC 1 reaches 69, which is both DSP_DEV_CONFIG_START_INDEX
         /// and DSP_DEV_CONFIG_RSP_SZ, so what follows begins right after that single byte.
+        /// ProtocolLayout.AFTER_SENSORS_LOCATION_INDEX computes that index from these members.
         /// </summary>
         DSP_DEV_CONFIG_SENSORS_LOCATION_INDEX = 68,
         DSP_DEV_CONFIG_START_INDEX = 69,
@@ -93,6 +96,54 @@
         DSP_SZ_SENT_TO_LM = 1,
         DSP_SZ_ACK_RECEIVED_FROM_LM = 1,
         MAX_LM_TEXT_SZ = 20
+    }
+
+    /// <summary>
+    /// Sizes and indices derived from EnumVariousSizeAttrib, so that parsers need not add up the
+    /// members themselves. Each value is computed from the members it depends on and follows them
+    /// when they change.
+    /// </summary>
+    public static class ProtocolLayout
+    {
+        /// <summary>
+        /// Total bytes of the device version block: main version, protocol version and bilingual
+        /// support.
+        /// </summary>
+        public const int DEV_VERSION_BLOCK_SIZE =
+            (int)EnumVariousSizeAttrib.DSP_SZ_DEV_MAIN_VER +
+            (int)EnumVariousSizeAttrib.DSP_SZ_DEV_PROTOCOL_VER +
+            (int)EnumVariousSizeAttrib.DSP_SZ_DEV_BILINGUAL_SUPPORT;
+
+        /// <summary>
+        /// Largest number of text bytes one device text message can carry, once the non-text
+        /// bytes are taken out of the message size.
+        /// </summary>
+        public const int DEV_TEXT_MAX_PAYLOAD_SIZE =
+            (int)EnumVariousSizeAttrib.DSP_DEV_TEXT_MAX_SIZE -
+            (int)EnumVariousSizeAttrib.DSP_SZ_TEXT_NON_TXT_SZ;
+
+        /// <summary>
+        /// Index of the field that follows the location-type byte.
+        /// </summary>
+        public const int AFTER_LOCATION_TYPE_INDEX =
+            (int)EnumVariousSizeAttrib.DSP_SZ_LOCATION_TYPE_INDEX +
+            (int)EnumVariousSizeAttrib.DSP_SZ_LOCATION_TYPE;
+
+        /// <summary>
+        /// Index of the field that follows the sensors-location byte of a device config response.
+        /// </summary>
+        public const int AFTER_SENSORS_LOCATION_INDEX =
+            (int)EnumVariousSizeAttrib.DSP_DEV_CONFIG_SENSORS_LOCATION_INDEX +
+            (int)EnumVariousSizeAttrib.DSP_SZ_SENSOR_LOC;
+
+        /// <summary>
+        /// True when a text of the given length in bytes fits in one device text message. Negative
+        /// lengths are rejected; an empty text is accepted.
+        /// </summary>
+        public static bool IsDevTextPayloadLengthValid(int length)
+        {
+            return length >= 0 && length <= DEV_TEXT_MAX_PAYLOAD_SIZE;
+        }
     }
 
     public enum EnumHealthPacketSizeAttrib : int
